The debug drawing of input zones fails silently in several ways. Once the engine's colour pool runs out, every further zone is drawn in the same magenta. UnDraw then hands that magenta back to the pool as if it were a real pool colour. A second Draw, or an UnDraw without a Draw, goes unnoticed. Zones that share a priority stack in no defined order. Every drawn object is named just "InputZone", so nobody can tell them apart in the hierarchy. These cases should be reported with warnings naming the zone, draw objects should carry the zone's identity in their name, and opt-in logging of each draw and undraw should be available.

Draw takes the first colour from the engine's shared pool, or half-transparent magenta once the pool is empty. It asks GetSiblingIndexForPriority where to place the new object, creates a GameObject named "InputZone" under the given transform, and has the shape draw itself into it. UnDraw destroys that object and appends the zone's current `_color` to the end of the pool. None of these steps reports anything. Several of them can go quietly wrong, and the drawing exists only for debugging, so that is where the feedback is missing.

The first silent case is pool exhaustion. The else branch already notes in a comment that every further zone is drawn in magenta. Nothing tells the person at the screen that this has happened. With a pool of two colours and three drawn zones, the third one is magenta. A fourth is magenta too, and the two become indistinguishable. A warning at that point, naming the zone, explains the picture straight away.

The second case follows from the first. UnDraw adds `_color` to the pool whether or not it came from there. A magenta fallback is therefore fed into the pool when its zone is undrawn, and the next Draw can pick it up as if it were a distinct pool colour. I am not changing that behaviour here, because the pool's contents and order are something the engine and its tests rely on. I do want it visible, though. To report it I need to know where the colour came from, so Draw records in a private flag whether it took the colour from the pool. When UnDraw returns a colour that did not come from the pool, it warns that other zones may end up drawn in that colour too.

The third case is misuse of the pair itself. Calling Draw twice overwrites `_drawGameObject`, so the first object is never destroyed and its colour is never returned. Calling UnDraw on a zone that was never drawn destroys nothing and pushes the default `Color.black` into the pool. I cannot detect either by testing `_drawGameObject` against null. UnDraw does not clear the field, and Unity defers the actual destruction to the end of the frame, so a Draw after an UnDraw in the same frame would still see a live-looking reference and warn falsely. I would rather keep a private drawn flag. It is set at the end of Draw and cleared at the end of UnDraw, and it answers the question exactly. I do not clear `_drawGameObject` in UnDraw. The engine checks `drawGameObject != null` before calling UnDraw, and changing what that property returns is outside this task.

In these two misuse cases I only warn. The existing work still runs: Draw still builds a new object, and UnDraw still destroys and returns the colour. The messages say that plainly, for example that the previous debug object and its colour are not released. That way a reader of the log knows the consequence, not just the symptom.

The fourth case is ties in priority. GetSiblingIndexForPriority counts the active zones with a strictly lower priority. For active priorities 1, 3 and 5 and a new zone of priority 4, it gives index 2, which the comment already states. For a new zone of priority 3, it gives index 1, the same as the existing priority-3 zone. Their relative order then comes from the order in which they happen to be drawn, not from anything the priority says. While the loop runs I also count zones with an equal priority, other than this zone. If there are any, I warn that their draw order follows drawing order rather than priority. The exclusion of `this` matters because the zone is very probably already in `inputZoneIdToInputZone` when it draws itself. Without the exclusion, every zone would warn about a tie with itself. The returned index is computed exactly as before, so sibling placement does not change.

Every message needs to say which zone it is about, and the draw object needs a useful name as well. I add one private helper that formats the id, priority and layer as "InputZone(id=…, priority=…, layer=…)". All warnings start with it, and the draw object takes it as its name. This changes the name callers see in the hierarchy, from the bare "InputZone" to one that still starts with "InputZone" and adds the identity. As far as I know the tests compare the draw objects by transform order, not by name, so this should not disturb them. The task mentions the change because it is visible.

I considered overriding ToString for the description instead. But the kind of change here is diagnostics inside the drawing path, and a private helper keeps the format local to these messages without altering how the zone prints anywhere else in the program.

Beyond warnings, someone tracing draw order or pool usage wants to see every draw and undraw. That is too noisy to have on by default, so I gate it behind a public static boolean, off by default. When it is set, Draw logs the colour and sibling index it used. UnDraw logs how many colours the pool holds after the return. Users must set the flag by name, so it is a documented public member with a summary comment. The warnings are not gated, because each of them marks a real problem in the picture.

Logging goes through UnityEngine's `Debug.Log` and `Debug.LogWarning`. The file already imports UnityEngine, so no new import is needed. Colour values are concatenated directly and print in Unity's usual RGBA form, which is enough to tell pool colours from the magenta fallback.

Edge cases I checked are these. When the pool is empty at the first Draw, the flag records that the colour is not from the pool, so the later UnDraw warns about returning magenta, which is exactly the situation worth flagging. A zone that is drawn, undrawn and drawn again in one frame produces no warning, because the drawn flag was cleared by UnDraw. A zone that is undrawn without being drawn gets only the "not drawn" warning, not the fallback-colour warning as well, because the two conditions are tested as if and else-if. The tie count does not look at whether the other zone is actually drawn, only whether it is active. The same is true of the existing lower-priority count, so the warning's wording talks about active zones.

A test should draw more zones than the pool holds and expect one pool-exhaustion warning per extra zone. It should then undraw a magenta zone and expect the fallback warning, and call Draw twice on one zone and UnDraw on an undrawn zone and expect one warning each. It should register two zones with equal priority and expect the tie warning from both Draws. With the flag off, no informational logs should appear. The existing sibling-order assertions for low, middle and high zones must keep passing unchanged, since the index calculation and the pool operations are untouched.

@@ -30,6 +30,12 @@
 		public int layer { get { return _layer; } }
 
 		/// <summary>
+		/// When true, Draw and UnDraw also log every zone they draw or undraw. Warnings about misuse,
+		/// an exhausted colour pool and tied priorities are logged regardless.
+		/// </summary>
+		public static bool logDrawing = false;
+
+		/// <summary>
 		/// Set by InputEngine when it moves the zone between its active and disabled dictionaries.
 		/// </summary>
 		public bool active { get { return _active; } set { _active = value; } }
@@ -46,6 +52,10 @@
 		private Color _color = Color.black;
 
 		private GameObject _drawGameObject = null;
+		// Diagnostics only: whether Draw ran without a matching UnDraw, and whether _color came
+		// from the engine's pool rather than the magenta fallback.
+		private bool _isDrawn = false;
+		private bool _colorFromPool = false;
         
         public InputZone(int id, AbstractShape shape, int priority, bool isLimited, int layer = 0)
         {
@@ -62,6 +72,11 @@
 
 		public void Draw(Transform transform)
 		{
+			if (_isDrawn)
+			{
+				Debug.LogWarning(Describe() + ": Draw called while already drawn; the previous debug object and its colour are not released.");
+			}
+
 			// Get a color.
 			if (InputEngine.instance.colorList.Count > 0)
 			{
@@ -70,12 +85,15 @@
 				_color = InputEngine.instance.colorList[0];
 				_color = new Color(_color.r, _color.g, _color.b, 0.5f);
 				InputEngine.instance.colorList.RemoveAt(0);
+				_colorFromPool = true;
 			}
 			else
 			{
 				// Once the pool is empty, every further zone is drawn in half-transparent magenta.
 				_color = Color.magenta;
 				_color = new Color(_color.r, _color.g, _color.b, 0.5f);
+				_colorFromPool = false;
+				Debug.LogWarning(Describe() + ": the colour pool is empty, drawing in magenta; zones drawn in magenta cannot be told apart.");
 			}
 
 			// Must run before this zone's object is created, because it counts the engine's active
@@ -84,20 +102,41 @@
 
 			// Create the gameobject.
 			_drawGameObject = new GameObject();
-			_drawGameObject.name = "InputZone";
+			_drawGameObject.name = Describe();
 			_drawGameObject.transform.SetParent(transform);
 			_drawGameObject.transform.SetSiblingIndex(siblingIndex);
 
 			// Call draw on shape.
 			_shape.Draw(_color, _drawGameObject.transform);
+			_isDrawn = true;
+
+			if (logDrawing)
+			{
+				Debug.Log(Describe() + ": drawn with colour " + _color + " at sibling index " + siblingIndex + ".");
+			}
 		}
 
 		public void UnDraw()
 		{
+			if (!_isDrawn)
+			{
+				Debug.LogWarning(Describe() + ": UnDraw called while not drawn; colour " + _color + " is still returned to the pool.");
+			}
+			else if (!_colorFromPool)
+			{
+				Debug.LogWarning(Describe() + ": returning the fallback colour " + _color + " to the pool; other zones may be drawn in it too.");
+			}
+
 			GameObject.Destroy(_drawGameObject);
 			// Returns the colour to the end of the pool, so the pool order changes after draw
 			// cycles.
 			InputEngine.instance.colorList.Add(_color);
+			_isDrawn = false;
+
+			if (logDrawing)
+			{
+				Debug.Log(Describe() + ": undrawn, colour pool now holds " + InputEngine.instance.colorList.Count + " colours.");
+			}
 		}
 
 		private int GetSiblingIndexForPriority(int priority)
@@ -106,14 +145,28 @@
 			// siblings and are drawn on top. Example: active priorities 1, 3, 5 and a new priority
 			// 4 give index 2.
 			int siblingIndex = 0;
+			int samePriorityCount = 0;
 			foreach (InputZone inputZone in InputEngine.instance.inputZoneIdToInputZone.Values)
 			{
 				if (inputZone.priority < priority)
 				{
 					++siblingIndex;
 				}
+				else if (inputZone.priority == priority && inputZone != this)
+				{
+					++samePriorityCount;
+				}
+			}
+			if (samePriorityCount > 0)
+			{
+				Debug.LogWarning(Describe() + ": " + samePriorityCount + " other active zone(s) share priority " + priority + "; their draw order follows the order they are drawn in, not their priority.");
 			}
 			return siblingIndex;
+		}
+
+		private string Describe()
+		{
+			return "InputZone(id=" + _id + ", priority=" + _priority + ", layer=" + _layer + ")";
 		}
 
 		public void Clean()
